Adding probe sources leaves the list in a poor state when something goes wrong. A device whose start-up throws stays listed as a dead entry, and the selection dialog then no longer offers it for another try. Picking several devices raises one error dialog per failure, and a failed lookup abandons the remaining picks. Adding a path directly can also list the same device twice. A device that fails to start should not stay listed, a path already listed should just select the existing source, and a multiple selection should attempt every pick, then report all failures together, each with its path.

The list is supposed to hold usable sources, each of them once. The present AddDevice does not hold to that. It constructs a ProbeDeviceViewModel, activates it as an item, and only then calls Init. If Init throws, the catch logs the exception and shows a dialog, but nothing takes the view model back out, so the entry that ActivateItem has probably already put into Items simply stays there.

That leftover has a consequence beyond looking untidy. DeviceFilter rejects any device whose VirtualPath already appears in Items, so the failed device disappears from the selection dialog. The user sees an error, opens the dialog to try again, and the device is not on offer until the dead entry is removed by hand. The filter itself is right; it is the list that is telling it something false.

The second weakness is the loop in SelectNewDevices. It calls AddDevice with each path, and AddDevice shows its own dialog from inside the catch. If that dialog is modal, which is probable for an error box, the remaining picks wait until it is dismissed. The text is built from the exception message alone, so with five devices picked it does not say which of them failed. The lookup through GetMap and GetDevice also has no guard in that loop, so an exception there leaves the foreach and the later picks are never tried.

The third gap is duplicates. The filter compares paths, but only for devices offered in the dialog. AddDevice itself never looks at Items. The probe window calls Devices.AddDevice(path) directly, so that route bypasses the filter completely, and asking twice for the same path creates two view models for one device.

I want one place that attempts a single device and tells its caller how it went, without deciding how the user hears about it. That is TryAddDevice, which returns the exception or null. AddDevice keeps its signature and void return and shows the dialog for a single failure, with the same title, format string and message as now. SelectNewDevices calls the same attempt and collects what comes back. The alternative of leaving AddDevice as it is and suppressing its dialog with a flag would mix reporting into the adding code again, and the loop would still have no way to learn which device failed.

Take three picks, /a, /b and /c, where Init for /b throws with the message "busy". Under the present lines /a is added, /b is added and fails, a dialog carrying only "busy" appears, and then /c is added; the list ends with all three, one of them dead. Under the new lines /a and /c are listed, /b is disposed and taken off, and after the loop one dialog carries "/b: busy". Opening the picker again offers /b, because nothing in Items has that path any more.

For the direct route, suppose /a is listed and AddDevice("/a") is called again. At present a second ProbeDeviceViewModel is constructed, activated and initialised. With the new lines FindListed returns the existing one, ActivateItem brings it forward, and the attempt returns null without constructing anything. I prefer selecting it to ignoring the call, since whoever asks for a device presumably wants to see it. DeviceFilter uses the same helper, so both routes share one idea of what counts as listed, and the comparison of VirtualPath stays exact.

There is one case to be clear about here. A device whose background initialisation fails does not throw out of Init; it shows IsError on the entry and remains listed. Adding its path again now selects that entry instead of creating a fresh one beside it. I think that is right, because the entry carries the error the user needs to see, and RemoveItem is there for anyone who wants to start over. I do not take such entries off automatically.

Taking a failed device off needs more care than a call to RemoveItem. RemoveItem disposes first and deactivates afterwards, so if a half-initialised device throws from Dispose, the deactivation is skipped and the original exception is replaced by a less useful one. DiscardFailed therefore logs a Dispose failure and carries on. It deactivates only when Items contains the view model, since ActivateItem may itself throw before the item is in. If the constructor throws there is no view model at all, which is why the variable starts as null and is checked in the catch. The existing entry in the duplicate case never reaches that variable, so a failure to activate it cannot cause it to be discarded.

When the failed device is the active one, closing it lets the conductor choose what becomes active next. That is probably a neighbouring item, and it need not be the source the user had open before. I accept that, because it is what removing a source by hand does too. During a multiple selection it hardly matters, as the next successful pick becomes active anyway.

For the combined report I use the VirtualPath as the label. It is the value already used for the lookup, and it stays available when the lookup itself throws, before there is any device to ask for a display name. It also tells apart two devices that happen to share a name. The messages are joined with line breaks and passed into the existing format string, so no new resource text is needed. The exceptions travel in an AggregateException, so the dialog still receives every one of them. A selection with a single failure gets its path as well, because the entry is no longer in the list to point at.

Some behaviour I leave alone on purpose. A null device is still ignored silently, so a pick that the map resolves to null produces neither an entry nor a message. A lookup exception from AddDevice(string) still goes to its caller, since only the multiple selection has other picks to protect. The picks are still attempted one after another in the order the dialog returns them, and cancelling the dialog, which probably gives null, still does nothing.

Tests should pin down the outcomes in Items first: after a throwing Init the failed path is absent, and the filter accepts it again. Adding a listed path twice should leave one item, active, and the same instance as before. For a multiple selection with a failure in the middle, I would check that the later devices are added and that ShowError is called exactly once, with every failed path in the text. A lookup that throws for one pick deserves its own case, and so does a device whose Dispose throws after a failed Init, where the reported exception must still be the one from Init.

@@ -2,10 +2,12 @@
  * Holds the list of probe devices shown as sources. Each added device becomes a
  * ProbeDeviceViewModel, which is activated as an item of this conductor and then started with
  * Init. Devices are added by virtual path, either directly or from a multi-select dialog filtered
- * to compatible devices not yet listed. RemoveItem disposes a device before deactivating and
- * closing it. Every device view model receives the same cancellation token.
+ * to compatible devices not yet listed. Adding a listed path selects the existing source, and a
+ * device that fails to start is taken off the list again. RemoveItem disposes a device before
+ * deactivating and closing it. Every device view model receives the same cancellation token.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -41,32 +43,58 @@
         public object Icon { get; set; }
 
         /// <summary>
-        /// A null device is ignored. Exceptions from construction, ActivateItem or Init are logged
-        /// and shown in an error dialog. Failures inside the device's background initialisation
-        /// never reach this catch; they appear on that device as IsError.
+        /// A null device is ignored; a device already listed is activated, not added again.
+        /// Exceptions from construction, ActivateItem or Init are logged and shown in an error
+        /// dialog, and the device is taken off the list. Failures inside the device's background
+        /// initialisation are not caught here; they appear on that device as IsError.
         /// </summary>
         public void AddDevice(DeviceInfo device)
         {
+            var error = TryAddDevice(device);
+
+            if (error != null)
+            {
+                ShowAddError(error.Message, error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that prevented the add, or null if there was none.
+        /// </summary>
+        private Exception TryAddDevice(DeviceInfo device)
+        {
             if (device == null)
             {
-                return;
-            }
-
+                return null;
+            }
+
+            ProbeDeviceViewModel vm = null;
             try
             {
                 _logger.Trace($"Begin AddDevice {device.DisplayName} [{device.VirtualPath}]");
 
-                var vm = new ProbeDeviceViewModel(_host, device, _cancel) {Parent = this};
+                var listed = FindListed(device.VirtualPath);
+                if (listed != null)
+                {
+                    ActivateItem(listed);
+                    return null;
+                }
+
+                vm = new ProbeDeviceViewModel(_host, device, _cancel) {Parent = this};
 
                 ActivateItem(vm);
 
                 vm.Init();
+                return null;
             }
             catch (Exception e)
             {
                 _logger.Trace(e, $"Init error:{e.Message}");
-                IoC.Get<IWindowManager>().ShowError(ProbeRS.Probe_Error,
-                    string.Format(ProbeRS.ProbeWindowViewModel_AddDevice_Error, e.Message), e);
+                if (vm != null)
+                {
+                    DiscardFailed(vm);
+                }
+                return e;
             }
         }
 
@@ -84,9 +112,32 @@
 
             if (deviceInfoTcps != null)
             {
+                var messages = new List<string>();
+                var errors = new List<Exception>();
+
                 foreach (var device in deviceInfoTcps)
                 {
-                    AddDevice(device.VirtualPath);
+                    Exception error;
+                    try
+                    {
+                        error = TryAddDevice(_host.GetMap().GetDevice(device.VirtualPath));
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.Trace(e, $"Lookup error:{e.Message}");
+                        error = e;
+                    }
+
+                    if (error != null)
+                    {
+                        messages.Add($"{device.VirtualPath}: {error.Message}");
+                        errors.Add(error);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    ShowAddError(string.Join(Environment.NewLine, messages), new AggregateException(errors));
                 }
             }
         }
@@ -98,7 +149,12 @@
         private bool DeviceFilter(UrbNet.DeviceInfo info)
         {
             return CheckDeviceCompatibility(info)
-                   && Items.All(e => e.DeviceInfo.VirtualPath != info.VirtualPath);
+                   && FindListed(info.VirtualPath) == null;
+        }
+
+        private ProbeDeviceViewModel FindListed(string path)
+        {
+            return Items.FirstOrDefault(e => e.DeviceInfo.VirtualPath == path);
         }
 
         /// <summary>
@@ -115,6 +171,30 @@
             DeactivateItem(device, true);
         }
 
+        // Unlike RemoveItem, a failing Dispose must not keep the half-started device listed.
+        private void DiscardFailed(ProbeDeviceViewModel device)
+        {
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Trace(e, $"Dispose error:{e.Message}");
+            }
+
+            if (Items.Contains(device))
+            {
+                DeactivateItem(device, true);
+            }
+        }
+
+        private static void ShowAddError(string details, Exception error)
+        {
+            IoC.Get<IWindowManager>().ShowError(ProbeRS.Probe_Error,
+                string.Format(ProbeRS.ProbeWindowViewModel_AddDevice_Error, details), error);
+        }
+
         public void Dispose()
         {
         }
